When a step against the test shop fails, the failure says too little to act on. A failed JSON answer gives a bare status number, a refused authorization ends in a missing-key or null-reference error, a failed page or connection never quotes what the shop logged, and a redirect loop never ends. Failures should name the request, any redirects on the way and the answer's body; page and connection failures should also quote the shop's recent log. A redirect loop should fail after a generous number of steps. Passing tests keep working unchanged.

The host under test runs in memory with its default log level set to Warning, so it does write down what goes wrong inside it. Nothing on the test side reads that log, though. When a check here fails, the person looking at it gets whatever the check itself formats, and the explanation the host has just logged is at best somewhere in console output, detached from the failure. That is the gap I want to close: the message of a failed check should carry the evidence.

The four weak spots differ in how much they lose. JsonAsync asserts success with only the status number as its message. An answer of 400 with the body {"error":"amount"} fails today with the text "400": no address, no method, no body. With the new lines the same answer gives the request's method and address followed by 400, and then the body on its own line. The body is where an endpoint normally says what it dislikes, so dropping it is the costliest omission.

AuthorizeAsync is worse in a way, because it has no check at all. It takes the query of the redirect's Location and indexes it by "code". If the answer is not a redirect, Location is null and the test dies with a null reference. If the redirect is a refusal, for example one whose query is error=invalid_scope, ParseQuery hands back a dictionary without "code" and the indexer throws for the missing key. In both cases the server has said exactly why, and the exception discards it.

I replace that with two assertions, one that a Location exists and one that its query has a code. For the refusal above, the message now contains the Location with error=invalid_scope in it, and the body. On success the returned pair is the same as before: the code as a string and the redirect address. Only the kind of failure changes, from an incidental exception to an assertion failure. A test that expects the old exceptions would notice, but I think that is unlikely, since they are accidents rather than a contract.

ConnectAsync asserts on the connected flag with the service's error as the message. That error is probably a short sentence meant for an administrator, while the exception behind it, if any, is more likely to go to the log. So I keep the error at the front and put the host's recent log after it. If the error is null, the message still reads sensibly, because it opens with a fixed phrase of its own.

FollowAsync already reports address, status and html, which is decent, but it has two holes. It reports only the last address, so a chain that wanders off somewhere unexpected before failing hides how it got there. And its loop continues for as long as the status is between 300 and 399, so two pages that redirect to each other keep the test running until something outside stops it. A hang is the least informative failure there is.

I therefore collect one line per redirect and assert on the count. Twenty redirects are allowed and the twenty-first fails, with all twenty-one lines in the message. For a page that answers 302 to itself, the present loop requests it forever; the new loop stops and shows the same line repeated, which makes the cause obvious. Twenty is far above what an admin page should need, so an ordinary page with one or two redirects behaves as it does now, down to the parsed document it returns.

For the log I register a small in-memory provider from ConfigureWebHost. The alternative would be to lower the level and let the console print more, but that produces noise for every passing test and still leaves the reader to match entries to failures by hand. Writing to a file under the content root is no better: the root is temporary. An in-memory provider leaves the level at Warning, receives only what passes the host's filters, and sits alongside whatever providers are already there.

The provider keeps the latest twenty entries and drops the oldest. ShopHost serves as a class fixture in AdminPagesTests, so one host lives through many tests, and an unbounded list would put warnings from long-finished tests into every message. A bound does not exclude old entries entirely, so each entry carries its UTC time. I considered clearing the log before each request, but that would throw away warnings from a preceding export or order step, which may be the real cause of a bad page.

Entries can arrive from request threads while the test thread formats a message, so both adding and formatting lock on the queue. The text of an entry is built before the lock is taken, which keeps a formatter's own work outside it. An exception is written in full, stack trace included, because in the production environment the page itself probably shows nothing of it.

I also let the provider receive the logging scopes. The web host normally opens a scope per request with its path, and that is what ties a warning to the page that produced it. Entries written outside a request, such as those from a service called straight from a test, may simply have no scopes, and then that line is left out. Since the factory supplies the scope store, the logger's own BeginScope has nothing to do and returns null.

JsonAsync does not get the log. It is static, and tests call it on the type, as in ShopHost.JsonAsync, so it has no host to ask. Making the log static would solve that, but tests can also start further hosts through StartAsync, and a shared log would mix their entries. I prefer an honest limit: JSON failures show the request and the body, while page and connection failures also show the log. The authorization check omits the log too, because its answer comes from a different server.

The order within a message matters. An error page can run to hundreds of lines, so the shared description puts the request and status first, then the log if there is one, and the body last. An empty body is stated as such, so nobody wonders whether it was lost. Reading the content in the description and again in the caller should be safe, because these clients buffer the whole answer by default. The messages are also composed when the check passes, which costs a little string work per page and nothing else.

What is worth pinning down is small. A page that redirects to itself should fail with the redirect lines instead of hanging, an authorization asked for with an unacceptable scope should fail with the refusal's query in the text, and a JSON answer with a 400 should fail with its body. On the log side, a warning written through the host's logging should appear in the next page failure, and after twenty-one warnings the first should be gone. The existing tests cover the passing paths, since none of the signatures they call change.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Nop.Core.Domain.Catalog;
 using Nop.Data;
 using Nop.Services.Configuration;
@@ -37,6 +38,10 @@
 public sealed class ShopHost : WebApplicationFactory<host::Program>, IAsyncLifetime
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), $"fortnox-tests-{Guid.NewGuid():N}");
+    // more than any page needs: past it, the pages redirect in a circle
+    private const int MaxRedirects = 20;
+
+    private readonly HostLog _log = new();
     private HttpClient _browser;
     private IServiceScope _scope;
 
@@ -94,6 +99,7 @@
             .UseSetting("Fortnox:TokenUrl", fortnox + "/oauth-v1/token")
             .UseSetting("Fortnox:LicenceServerUrl", Licence.Urls.First())
             .UseSetting("Logging:LogLevel:Default", "Warning")
+            .ConfigureLogging(logging => logging.AddProvider(_log))
             .ConfigureServices(services => services.Remove(services.Single(service => service.ImplementationType == typeof(ScheduleTaskRunner))));
     }
 
@@ -118,7 +124,7 @@
         var store = (await Get<IStoreService>().GetAllStoresAsync()).First();
         var (code, _) = await AuthorizeAsync(null);
         var (connected, error, _, _, _) = await Service.CompleteAuthorizationAsync(0, store, code, null);
-        Assert.True(connected, error);
+        Assert.True(connected, $"The shop is not connected: {error}{Environment.NewLine}{_log}");
     }
 
     /// <summary>
@@ -131,7 +137,14 @@
         var redirectUri = Service.GetRedirectUri((await Get<IStoreService>().GetAllStoresAsync()).First());
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         var redirect = await http.GetAsync(FortnoxHttpClient.BuildAuthorizationUrl(settings.ClientId, redirectUri, settings.Scopes, "test", false, codeChallenge));
-        return (QueryHelpers.ParseQuery(redirect.Headers.Location!.Query)["code"].ToString(), redirectUri);
+        var answer = await DescribeAsync(redirect);
+        var location = redirect.Headers.Location;
+        Assert.True(location != null, $"The authorization address gave no redirect.{Environment.NewLine}{answer}");
+
+        // a refusal redirects too, with the error in place of the code
+        var query = QueryHelpers.ParseQuery(location!.Query);
+        Assert.True(query.TryGetValue("code", out var code), $"The authorization gave no code.{Environment.NewLine}{answer}");
+        return (code.ToString(), redirectUri);
     }
 
     /// <summary>
@@ -215,17 +228,24 @@
     /// </summary>
     public async Task<IHtmlDocument> FollowAsync(HttpResponseMessage response)
     {
+        var trail = new List<string>();
         while ((int)response.StatusCode is >= 300 and < 400)
+        {
+            trail.Add(SummaryOf(response));
+            Assert.True(trail.Count <= MaxRedirects,
+                $"More than {MaxRedirects} redirects:{Environment.NewLine}{string.Join(Environment.NewLine, trail)}");
             response = await Browser.GetAsync(response.Headers.Location);
+        }
 
         var html = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{response.RequestMessage!.RequestUri}: {(int)response.StatusCode} {html}");
+        trail.Add(await DescribeAsync(response, _log));
+        Assert.True(response.IsSuccessStatusCode, string.Join(Environment.NewLine, trail));
         return (IHtmlDocument)await BrowsingContext.New().OpenAsync(request => request.Content(html).Address(response.RequestMessage!.RequestUri!));
     }
 
     public static async Task<T> JsonAsync<T>(HttpResponseMessage response)
     {
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}");
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
         return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
     }
 
@@ -234,6 +254,106 @@
     /// </summary>
     public static IList<string> Notifications(IHtmlDocument page, string type) =>
         page.QuerySelectorAll($".notification.{type}").Select(notification => notification.TextContent).ToList();
+
+    #endregion
+
+    #region What a failed check tells
+
+    /// <summary>
+    /// The request and its status in one line, with the address the answer points to, if any
+    /// </summary>
+    private static string SummaryOf(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage!;
+        var location = response.Headers.Location == null ? string.Empty : $", Location: {response.Headers.Location}";
+        return $"{request.Method} {request.RequestUri}: {(int)response.StatusCode}{location}";
+    }
+
+    /// <summary>
+    /// The answer for the message of a failed check: its summary, the host's log when given, and the body last, as it may be long
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response, HostLog log = null)
+    {
+        var lines = new List<string> { SummaryOf(response) };
+        if (log != null)
+            lines.Add(log.ToString());
+
+        var body = await response.Content.ReadAsStringAsync();
+        lines.Add(string.IsNullOrWhiteSpace(body) ? "The body is empty." : body);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Keeps the latest entries that the host's log level lets through; its text is what a failed check quotes
+    /// </summary>
+    private sealed class HostLog : ILoggerProvider, ISupportExternalScope
+    {
+        private const int Capacity = 20;
+
+        private readonly Queue<string> _entries = new();
+        private IExternalScopeProvider _scopes;
+
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
+
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopes = scopeProvider;
+
+        public void Dispose()
+        {
+        }
+
+        public override string ToString()
+        {
+            lock (_entries)
+            {
+                return _entries.Count == 0
+                    ? "The host logged nothing."
+                    : $"The host's latest log entries:{Environment.NewLine}{string.Join(Environment.NewLine, _entries)}";
+            }
+        }
+
+        private void Add(string entry)
+        {
+            // the host logs from its request threads
+            lock (_entries)
+            {
+                if (_entries.Count == Capacity)
+                    _entries.Dequeue();
+                _entries.Enqueue(entry);
+            }
+        }
+
+        private sealed class CategoryLogger : ILogger
+        {
+            private readonly HostLog _log;
+            private readonly string _category;
+
+            public CategoryLogger(HostLog log, string category)
+            {
+                _log = log;
+                _category = category;
+            }
+
+            // the scopes come from the logger factory, through SetScopeProvider
+            IDisposable ILogger.BeginScope<TState>(TState state) => null;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var lines = new List<string> { $"{DateTime.UtcNow:HH:mm:ss.fff} {logLevel} {_category}: {formatter(state, exception)}" };
+
+                // the scopes tell which request the entry belongs to
+                var scopes = new List<string>();
+                _log._scopes?.ForEachScope((scope, list) => list.Add($"{scope}"), scopes);
+                if (scopes.Count > 0)
+                    lines.Add($"  in {string.Join(" => ", scopes)}");
+                if (exception != null)
+                    lines.Add(exception.ToString());
+
+                _log.Add(string.Join(Environment.NewLine, lines));
+            }
+        }
+    }
 
     #endregion
 
